Conversion files that are indented, wrapped or lightly hand-edited resolve to the wrong friendly names. Whitespace and line breaks around an id make that entry unmatchable, so the standard table's generic name is shown. Ids with leading zeros never match, and names containing a comma are dropped. A table entry with no name or no data, or an empty table entry, throws instead of falling back. Markup split across lines can also run together when the file is cleaned. The conversion file's text should be read tolerantly: bad entries are skipped, and readable ones resolve as written.

Friendly-name lookups go through `GetMappingTable`. It finds the table whose `TableName` matches, splits `TableData` on ';' and then on ','. It keeps only pairs that split into exactly two parts, and it builds each mapping from the raw id and name strings. `GetTableEntry` then compares each mapping's `Id` with `id.ToString()`. If that fails, it falls back to the standard table, and after that `IdToString` returns "Unknown". So anything in the raw id text that is not exactly the canonical decimal form of the number makes that entry invisible.

The raw id text is easily polluted. `CleanedStream` reads the file line by line, strips non-XML characters and appends each line straight onto the previous one with no separator. The indentation of the next line survives but the line break does not. Take a table written as `<TableData>1,Alpha;` on one line and `    2,Beta</TableData>` on the next. It arrives as "1,Alpha;    2,Beta". The second pair's id is "    2". A lookup for 2 compares "    2" with "2", fails, and falls through to the standard table, which answers "Debug" instead of "Beta". Nothing is wrong with the file; the reader is just too literal.

There are more cases of the same kind. An entry "0015,Session" is stored with id "0015". A lookup for 15 looks for "15", so the caller gets the standard "SessionID". An entry "12,OS, Version" splits into three parts, so it is silently dropped and the standard "OSVersion" is shown. A `ConversionData` with a null `TableData` makes `Split` throw. A null `TableName`, or a null element in `ConversionList`, makes the `FirstOrDefault` lambda throw. None of these sit inside the try in `DeserializeConversionFile`, so they escape from `IdToString` and `EvarstoString` to the caller.

Joining lines without a separator also damages the XML itself. If a start tag is wrapped and the attribute sits at the beginning of the next line, `<ConversionData` and `TableName="…"` become one token. Text inside an element that spans lines loses its break as well. So the cleaning step should keep line breaks, and the parsing step must then ignore the whitespace that this lets through. The two changes belong together. Keeping the breaks without trimming would make things worse: "1,A;\n2,B" would then yield an id of "\n2".

In `CleanedStream` I switch the accumulating string to a `StringBuilder`, which also avoids repeated string concatenation inside the loop. I put a '\n' before each line once something has already been written. That condition matters. If I always appended a break, a file whose first line is empty would start with "\n<?xml …?>", and the XML reader rejects a declaration that is not at the very start. Today an empty first line is simply absorbed. With the length check, leading empty lines still produce nothing, and every later line is separated by exactly one '\n'. `StreamReader.ReadLine` has already removed '\r' and '\n', so the output uses single breaks, which the XML reader treats like any other whitespace. The size check against 10000 and the null return for larger streams stay as they are. The summary comment gets one line saying that breaks are kept.

For the table data I move the per-entry work into a small static helper that turns one "id,name" piece into a mapping or returns null. `GetMappingTable` then only chooses the table and collects non-null results. The helper skips blank pieces, which trailing ';' or a break after the last entry produce. It splits on the first comma only, so the name may contain commas. It trims and parses the id as an invariant-culture integer and skips the entry if that fails. It trims the name and skips the entry if nothing is left. An empty name would otherwise hide the standard table's answer behind an empty string.

I build the mapping with the `ConversionMapping(int, string)` constructor rather than the string one. The standard table is built with that constructor and is searched with `Id.Equals(id.ToString())`, so the int constructor probably stores the id in exactly the form the lookup expects. Building file entries the same way normalises "0015", " 15" and "+15" all to 15. This keeps `GetTableEntry` untouched. I had also considered changing `GetTableEntry` to parse each stored id on every lookup. That would spread the tolerance over two places and repeat the parsing for every call, whereas normalising once at parse time keeps a single canonical form.

Choosing the table gets the same tolerance. The predicate now ignores null elements and null names, and it compares trimmed names case-insensitively, as before. Both callers check `tableName` with `string.IsNullOrEmpty` before calling, so trimming it is safe. A table whose `TableData` is null or empty yields an empty list, and the lookup falls back to the standard table the way a missing table already does.

With the new code, the indented example produces "1,Alpha;\n    2,Beta". The second piece trims to "2" and "Beta", and a lookup for 2 returns "Beta". "0015,Session" becomes id 15 with name "Session", so `IdToString(…, 15)` returns "Session" instead of "SessionID". "12,OS, Version" becomes id 12 with name "OS, Version", where today it would fall back to "OSVersion". An entry like "abc,Name" is skipped. Today it is kept with id "abc" but can never match an integer lookup, so callers see no difference there.

Some behaviour changes on purpose, and the task names it. Entries that used to be ignored now resolve to their file values. Names lose surrounding whitespace. Missing names or data no longer throw. Entries that already resolved, such as "291426,SIH_OS_Version" from the remark on `IdToString`, produce the same mapping as before. `EvarstoString` still adds "eVar" plus the number when no entry is found, and `UnknownValue` is untouched. The `ConversionMapping(string, string)` constructor is no longer used here, but it stays, since other code may call it.

Duplicate ids still resolve to the first entry, because `FirstOrDefault` is unchanged. Negative ids parse and compare like any other. A piece with only a name and no comma is dropped, as it is today. A whitespace-only line at the very top of the file still places text before the declaration. That was already true with the old concatenation, so it is not a regression.

The new parsing uses `NumberStyles` and `CultureInfo` from System.Globalization, and the builder comes from System.Text, so both imports are added. Invariant culture keeps the parse independent of the machine's regional settings.

A test should feed a small conversion file with indentation and line breaks inside `TableData`. It should check that each id resolves to its own name rather than the standard one. Further cases should cover leading zeros, a name containing a comma, a trailing ';' and an entry with an empty name; the empty-name case should fall back to the standard table. There should be a table entry with no `TableData`, which should give the standard result without throwing. A file whose first line is empty should still deserialise. A start tag wrapped so that the attribute begins the next line should parse.

The file must pass `SubscriptionFileDownloader.IsFileTrusted` before any of this runs, so the tests probably need a trusted fixture or a seam. That still has to be checked against how that check is set up in tests.

@@ -6,6 +6,8 @@
 using QualityStats.Services.FileDownloader;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace QualityStats.Services.ConversionManager
 {
@@ -153,7 +155,9 @@
         }
 
         /// <summary>
-        /// Gets the table data that correspond to the passed string as a list of ConversionMappings
+        /// Gets the table data that correspond to the passed string as a list of ConversionMappings.
+        /// Whitespace and line breaks around ids and names are ignored, and entries that cannot
+        /// be read (no id, no name, or an id that is not a whole number) are skipped.
         /// </summary>
         /// <param name="tableName">The name of the table to look in (i.e. IdToString)</param>
         /// <returns>A conversion mapping</returns>
@@ -163,15 +167,16 @@
             var data = DeserializeConversionFile();
             if (data != null && data.ConversionList != null)
             {
-                ConversionData table = data.ConversionList.FirstOrDefault(x => x.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
-                if (table != null)
+                string wantedName = tableName.Trim();
+                ConversionData table = data.ConversionList.FirstOrDefault(x => x != null && x.TableName != null && x.TableName.Trim().Equals(wantedName, StringComparison.OrdinalIgnoreCase));
+                if (table != null && string.IsNullOrEmpty(table.TableData) == false)
                 {
                     foreach(string pair in table.TableData.Split(';'))
                     {
-                        string[] idAndName = pair.Split(',');
-                        if (idAndName.Length == 2)
+                        ConversionMapping mapping = ParseTableEntry(pair);
+                        if (mapping != null)
                         {
-                            retVal.Add(new ConversionMapping(idAndName[0], idAndName[1]));
+                            retVal.Add(mapping);
                         }
                     }
                 }
@@ -180,14 +185,45 @@
         }
 
         /// <summary>
+        /// Turns a single "id,name" entry of the table data into a mapping
+        /// </summary>
+        /// <param name="pair">One entry of the table data (i.e. 291426,SIH_OS_Version)</param>
+        /// <returns>The mapping, or null when the entry is empty or malformed</returns>
+        private static ConversionMapping ParseTableEntry(string pair)
+        {
+            if (string.IsNullOrWhiteSpace(pair))
+            {
+                return null;
+            }
+            // split on the first comma only so that a friendly name may itself contain commas
+            string[] idAndName = pair.Split(new[] { ',' }, 2);
+            if (idAndName.Length != 2)
+            {
+                return null;
+            }
+            int id;
+            if (int.TryParse(idAndName[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) == false)
+            {
+                return null;
+            }
+            string friendlyName = idAndName[1].Trim();
+            if (friendlyName.Length == 0)
+            {
+                return null;
+            }
+            return new ConversionMapping(id, friendlyName);
+        }
+
+        /// <summary>
         /// Strips characters that are not valid in XML from the stream.
+        /// Line breaks are kept so that markup and text split across lines are not run together.
         /// Returns null when the stream is too large.
         /// </summary>
         private Stream CleanedStream(Stream dirtyStream)
         {
             MemoryStream cleanedStream = null;
             //size check in case this file is tampered with anyway.
-            string toCleanString = string.Empty;
+            StringBuilder toCleanString = new StringBuilder();
             if (dirtyStream.Length < 10000)
             {
                 cleanedStream = new MemoryStream();
@@ -198,10 +234,15 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         var validXmlChar = line.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray() ;
-                        toCleanString += new string(validXmlChar);
-                    }
-                }
-                sw.Write(toCleanString);
+                        // no break before the first content so an XML declaration stays at the very start
+                        if (toCleanString.Length > 0)
+                        {
+                            toCleanString.Append('\n');
+                        }
+                        toCleanString.Append(validXmlChar);
+                    }
+                }
+                sw.Write(toCleanString.ToString());
                 sw.Flush();
                 cleanedStream.Position = 0;
             }
